Facing selection jitters when the input lies on a quadrant border. Vectors are sorted into Up, Right, Down and Left by their clockwise angle from the left, so straight keyboard input lies exactly on a border: straight up is Right, and a slight sideways wobble flips it between Up and Right every frame. A vector a hair below straight left gets a clockwise angle of exactly 360, so it falls through every range and returns the zero-vector fallback. Callers need a facing mapping that holds the current direction within a chosen angular margin. The clockwise angle must stay inside [0, 360).

The direction mapping works on one number. VectorToDir4 calls SignedAngle(Vector2.left, dirV), which gives the clockwise angle from the left, and tests it against four half-open ranges: [0, 90) is Up, [90, 180) is Right, [180, 270) is Down and [270, 360) is Left. Anything outside those ranges keeps result at zeroDirResult. The ranges meet exactly on the axes. Straight up, (0, 1), has a negative cross z with the left vector, so SignedAngle returns Vector2.Angle unchanged, which is 90, and the result is Right. Straight right is 180, which is Down. Straight down is 270, which is Left. Straight left is 0, which is Up.

Axis-aligned input is what a keyboard or a snapped stick produces, so the most common inputs land exactly on borders. A tiny sideways component decides the answer. (-0.05, 1) gives about 87.1 degrees, which is Up, and (0.05, 1) gives about 92.9 degrees, which is Right. Movement that wobbles around straight up makes the character switch between two facings on alternate frames. CharacterAnimationController passes its movement vector straight into VectorToDir4, and TrapController passes a per-frame position delta, so both are exposed to this.

There is also a hole at the top of the range. SignedAngle returns 360 minus the unsigned angle whenever the cross z is positive. Take dirV = (-1, -0.0001). Its squared magnitude rounds to exactly 1 in float, so Vector2.Angle sees a dot of exactly 1 and returns 0. The cross z is 0.0001, which is positive, so the angle becomes 360. That fails every range in VectorToDir4, so the call returns zeroDirResult: Down by default, or Right for the trap. Neither has anything to do with a vector that points left. The same thing can happen when the unsigned angle is only a few hundred-thousandths of a degree, because near 360 the float spacing is wider than that and 360 minus the angle rounds back to 360.

I fix the range where it starts, in SignedAngle. After the existing subtraction I wrap anything at or above 360 back by 360, so the function really returns values in [0, 360), and I update its comment to say so and why. The example vector then gives 0 and maps to Up. Up is the facing for exactly left. Vector2.Angle cannot tell that vector apart from exactly left, so this is the consistent answer, and far better than an unrelated fallback. The other choice would be to widen the last range in VectorToDir4 to include 360. That would fix only one caller and leave SmoothRotateTo and any other user of SignedAngle with a value its comment does not promise.

The wrap has one side effect in SmoothRotateTo, which negates SignedAngle and skips SmoothDampAngle when the result is 0. In the rounded case it used to pass a target of -360, which SmoothDampAngle treats as no difference, so the rotation step was already about zero. Now it skips the call and rotates by exactly 0. The only difference is that rotVelocity is not touched on that one frame, and that fits a target that is already reached.

For the jitter I want hysteresis, not new border positions. Moving the borders only moves the flicker to a different angle. The decision has to depend on the facing the caller already holds. I add VectorToDir4Stable, which takes the vector, the current facing as an int (the same form VectorToDir4 uses) and a margin in degrees. It keeps the current facing while the angle stays within 45 degrees plus the margin of that quadrant's centre. Otherwise it returns the plain mapping. With a margin of 10, holding Up (centre 45) and moving to (0.05, 1) at about 92.9 degrees gives a distance of 47.9, which is under 55, so the facing stays Up. Only beyond 100 degrees does it become Right. Turning back is symmetric, because the margin then applies around Right's centre at 135.

I measure the distance with Mathf.DeltaAngle and take its absolute value. That handles the wrap at 0/360 for Up and Left without special cases: an angle of 350 is 55 degrees from Up's centre, not 305. I clamp the margin to 0..45 so the band never reaches past the centre of a neighbouring quadrant. With a strict less-than and a margin of 0, the band is exactly the quadrant's own interior. A border angle such as 0 or 90 is 45 from the centre, fails the test and falls through to the plain mapping, so a margin of 0 reproduces VectorToDir4 for every non-zero vector.

A zero vector returns currentDir. That matches the purpose: a character that stops keeps its facing, and the caller does not have to pass a second fallback. If currentDir is none of the four facings, for example an uninitialised value, nothing can be held, so the method simply returns the plain mapping. A NaN angle fails both the DeltaAngle comparison and every range, so it also ends at currentDir. Before, a vector with an infinite component produced a NaN angle and returned the fallback; VectorToDir4 keeps exactly that behaviour.

To share the range logic between both mappings, I move the four-range chain into a private AngleToDir4(angle, fallback). It uses the same half-open bounds and returns the fallback for anything outside them, so VectorToDir4 behaves as before apart from the 360 case. The quadrant centres go into a private Dir4CenterAngle next to characterDirection, since both relate facings to geometry. It returns 45, 135, 225 and 315 for Up, Right, Down and Left and false for anything else. I cast the int to DirectionState for the switch. That is the reverse of the casts VectorToDir4 already makes, so the enum's underlying type is probably int, as those casts suggest.

I also add a Vector3 overload of the stable mapping that drops z, matching the existing Vector3 overload of VectorToDir4. TrapController works with three-dimensional position deltas and would probably adopt it that way.

Existing callers see no API change. The new method has a different name, so none of the current two-argument calls to VectorToDir4 can bind to it. The only behaviour difference for them is the 360 case, which now yields Up instead of the fallback. The VectorToDir4 comment gets a sentence saying that exact border vectors belong to the later quadrant and pointing to the stable variant. The file header mentions the new option.

Tests should pin down several cases. SignedAngle(Vector2.left, new Vector2(-1, -0.0001f)) should return 0, and VectorToDir4 of that vector should no longer return its fallback. VectorToDir4 of (0, 1) should still return Right. VectorToDir4Stable((0.05, 1), Up, 10) should return Up, and with a margin of 0 it should return Right. A zero vector should return the passed facing. Holding Left with an angle just past 0 (the Up side) inside the margin should keep Left, which checks the wrap through DeltaAngle. An invalid currentDir with a non-zero vector should match the plain mapping.

I leave characterDirection, the rotation helpers and everything to do with randomness and hashing as they are. They do not take part in choosing a facing, and the shared generator feeds key generation elsewhere in the program.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for gameplay math and randomness. They map 2D vectors to four diagonal facing
- * directions and back, measure clockwise angles, rotate smoothly, pick random points on a circle,
+ * directions and back (optionally holding the current facing while the input hovers near a
+ * quadrant border), measure clockwise angles, rotate smoothly, pick random points on a circle,
  * and produce random longs, hex strings and SHA-1 hex digests. Random integers and bytes come from
  * one lazily created System.Random shared by every caller, including the key generation that
  * EncedLong uses.
@@ -27,28 +28,72 @@
             return VectorToDir4(new Vector2(dirV.x,dirV.y),zeroDirResult);
 		}
 		/// <summary>
+		/// Drops z and uses the 2D overload of VectorToDir4Stable.
+		/// </summary>
+		public static int VectorToDir4Stable(Vector3 dirV,int currentDir,float hysteresisDegrees)
+		{
+			return VectorToDir4Stable(new Vector2(dirV.x,dirV.y),currentDir,hysteresisDegrees);
+		}
+		/// <summary>
 		/// Angles run clockwise from the left: up-left falls in 0..90 and maps to Up, up-right to
 		/// Right, down-right to Down and down-left to Left, and a zero vector returns
 		/// zeroDirResult. Example: (1,-1) is 135 degrees counterclockwise from the left, so
-		/// SignedAngle gives 225, which is Down.
+		/// SignedAngle gives 225, which is Down. A vector exactly on a border, such as straight up
+		/// at 90, belongs to the later quadrant; VectorToDir4Stable suits input that jitters there.
 		/// </summary>
 		public static int VectorToDir4(Vector2 dirV,int zeroDirResult=(int)CharacterAnimationController.DirectionState.Down)
 		{
 			int result=zeroDirResult;
 			if (dirV.sqrMagnitude > 0f)
 			{	
-				float angle=Mathfx.SignedAngle(Vector2.left,dirV);
-				if(angle >=0 && angle < 90){
-					result=(int)CharacterAnimationController.DirectionState.Up;
-				}else if(angle >=90 && angle < 180){
-					result=(int)CharacterAnimationController.DirectionState.Right;
-				}else if(angle >=180 && angle < 270){
-					result=(int)CharacterAnimationController.DirectionState.Down;
-				}else if(angle >=270 && angle < 360){
-					result=(int)CharacterAnimationController.DirectionState.Left;
+				result=AngleToDir4(Mathfx.SignedAngle(Vector2.left,dirV),zeroDirResult);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Like VectorToDir4, but keeps currentDir while dirV stays within hysteresisDegrees past
+		/// the borders of currentDir's quadrant, so input jittering around a border (for example
+		/// straight up, which lies exactly between Up and Right) does not make the facing flicker.
+		/// hysteresisDegrees is clamped to 0..45; at 0 the result equals VectorToDir4 for any
+		/// non-zero vector. A zero vector keeps currentDir, and a currentDir that is none of the
+		/// four facings gets the plain mapping.
+		/// </summary>
+		public static int VectorToDir4Stable(Vector2 dirV,int currentDir,float hysteresisDegrees)
+		{
+			if (dirV.sqrMagnitude <= 0f)
+			{
+				return currentDir;
+			}
+			float angle=Mathfx.SignedAngle(Vector2.left,dirV);
+			float center;
+			if (Dir4CenterAngle(currentDir,out center))
+			{
+				float margin=45f+Mathf.Clamp(hysteresisDegrees,0f,45f);
+				if (Mathf.Abs(Mathf.DeltaAngle(center,angle)) < margin)
+				{
+					return currentDir;
 				}
 			}
-			return result;
+			return AngleToDir4(angle,currentDir);
+		}
+
+		/// <summary>
+		/// Maps a clockwise angle from the left, in [0, 360), to its facing quadrant; any other
+		/// value returns fallback.
+		/// </summary>
+		static int AngleToDir4(float angle,int fallback)
+		{
+			if(angle >=0 && angle < 90){
+				return (int)CharacterAnimationController.DirectionState.Up;
+			}else if(angle >=90 && angle < 180){
+				return (int)CharacterAnimationController.DirectionState.Right;
+			}else if(angle >=180 && angle < 270){
+				return (int)CharacterAnimationController.DirectionState.Down;
+			}else if(angle >=270 && angle < 360){
+				return (int)CharacterAnimationController.DirectionState.Left;
+			}
+			return fallback;
 		}
 		
 		/// <summary>
@@ -74,16 +119,46 @@
 			}
 			return result.normalized;
 		}
+
+		/// <summary>
+		/// Gives the middle of dir's quadrant as a clockwise angle from the left: 45 for Up, 135 for
+		/// Right, 225 for Down and 315 for Left. Returns false for any other value.
+		/// </summary>
+		static bool Dir4CenterAngle(int dir,out float center)
+		{
+			switch((CharacterAnimationController.DirectionState)dir){
+			case CharacterAnimationController.DirectionState.Up:
+				center=45f;
+				return true;
+			case CharacterAnimationController.DirectionState.Right:
+				center=135f;
+				return true;
+			case CharacterAnimationController.DirectionState.Down:
+				center=225f;
+				return true;
+			case CharacterAnimationController.DirectionState.Left:
+				center=315f;
+				return true;
+			default:
+				center=0f;
+				return false;
+			}
+		}
 		
 		/// <summary>
-		/// Returns the clockwise angle from from to to, in 0..360: Vector2.Angle gives 0..180, and
-		/// a positive cross z, meaning to lies counterclockwise, turns that into 360 minus it.
+		/// Returns the clockwise angle from from to to, in [0, 360): Vector2.Angle gives 0..180,
+		/// and a positive cross z, meaning to lies counterclockwise, turns that into 360 minus it.
+		/// When to lies a hair counterclockwise of from, Vector2.Angle can round to 0 or the
+		/// subtraction can round up, giving exactly 360, so that case wraps to 0.
 		/// </summary>
 		public static float SignedAngle(Vector2 from,Vector2 to){
 			
 			float angle = Vector2.Angle(from,to);
 			if(Vector3.Cross(from,to).z > 0){
 				angle = 360.0f - angle;
+			}
+			if(angle >= 360.0f){
+				angle -= 360.0f;
 			}
 			return angle;
 		}
